The code that renders a payment as text is hard to read. Each field is spread over chained appends, the separators stand as statements of their own, and the optional strings carry casts whose purpose needs a comment. Make the shape of the text visible at a glance, so that adding or reordering a field is less error-prone. The rendered text must stay exactly as it is.

PrintMembers writes nine payment fields, and every one takes a chain of three Append calls: the name, the " = " literal and the value. Between each pair stands a separate statement that appends ", ". The result is seventeen statements for nine fields, and the format "Name = value, " never appears in one piece. Someone inserting a field has to remember both the chain and its separator, and a forgotten separator compiles without complaint.

The three optional strings are odder still. Notes, PaymentMethod and Reference are cast to object so that Append(object) is chosen, and a comment has to explain that this prints nothing for null. The cast buys nothing, since a null string adds no text either way. Numbers and dates call ToString() explicitly, which is also only there to feed the chain. ToString has a smaller case of the same habit: it creates an empty builder and then appends the type name and " { " in two calls, although both are constant text known at once.

I prefer one interpolated string per field, passed to Append, with the trailing ", " inside it for every field but the last. Each statement then reads like the output it produces. One big interpolated string for all nine fields would be shorter in statements but very long, and a single field would be hard to pick out. Collecting the parts and joining them would need an extra collection for no gain. In ToString I seed the builder with the type name and opening brace by plain concatenation; interpolation there would need a doubled brace, which is less clear than what it replaces.

The output has to be identical. With Amount 12.5 and Balance 0 under a culture that uses a decimal point, the present statements give "Amount = 12.5, Balance = 0, ", and the interpolated ones give the same. Interpolation without an explicit provider formats with the current culture, just as the parameterless ToString() does, so a comma-decimal culture still prints 12,5 and the comment about that stays true. With Notes null and PaymentMethod "Check", both forms give "Notes = , PaymentMethod = Check, ". The comment about the cast no longer fits, so it now describes how null behaves in an interpolated string. Reference stays last and carries no separator, and the method still returns true.

No signature or property changes, so PaymentEndpoint, which is an Endpoint<long, PaymentJson>, compiles as before. A test should compare the whole ToString result for a fully filled record and for one whose three optional strings are null, with the culture fixed. Running it a second time under a comma-decimal culture would pin down that formatting still follows the current culture. The full string comparison matters most, because a missing or doubled separator is the likeliest slip here.

@@ -40,8 +40,7 @@
 
 	public override string ToString()
 	{
-		StringBuilder builder = new();
-		builder.Append(nameof(PaymentJson)).Append(" { ");
+		StringBuilder builder = new(nameof(PaymentJson) + " { ");
 		// PrintMembers here always returns true, so a space always comes before the closing brace.
 		if (PrintMembers(builder))
 		{
@@ -63,25 +62,17 @@
 
 		// Numbers and dates are formatted with the current culture, so an Amount of 12.5 may print
 		// as 12,5 on some systems.
-		builder.Append(nameof(Amount)).Append(" = ").Append(Amount.ToString());
-		builder.Append(", ");
-		builder.Append(nameof(Balance)).Append(" = ").Append(Balance.ToString());
-		builder.Append(", ");
-		builder.Append(nameof(CreatedBy)).Append(" = ").Append(CreatedBy.ToString());
-		builder.Append(", ");
-		builder.Append(nameof(CreatedDate)).Append(" = ").Append(CreatedDate.ToString());
-		builder.Append(", ");
-		builder.Append(nameof(Date)).Append(" = ").Append(Date.ToString());
-		builder.Append(", ");
-		// Casting to object selects Append(object), which appends nothing for null, so a missing
-		// note prints as "Notes = " with an empty value.
-		builder.Append(nameof(Notes)).Append(" = ").Append((object?)Notes);
-		builder.Append(", ");
-		builder.Append(nameof(PaymentMethod)).Append(" = ").Append((object?)PaymentMethod);
-		builder.Append(", ");
-		builder.Append(nameof(ProjectId)).Append(" = ").Append(ProjectId.ToString());
-		builder.Append(", ");
-		builder.Append(nameof(Reference)).Append(" = ").Append((object?)Reference);
+		builder.Append($"{nameof(Amount)} = {Amount}, ");
+		builder.Append($"{nameof(Balance)} = {Balance}, ");
+		builder.Append($"{nameof(CreatedBy)} = {CreatedBy}, ");
+		builder.Append($"{nameof(CreatedDate)} = {CreatedDate}, ");
+		builder.Append($"{nameof(Date)} = {Date}, ");
+		// A null value in an interpolated string adds no text, so a missing note prints as
+		// "Notes = " with an empty value.
+		builder.Append($"{nameof(Notes)} = {Notes}, ");
+		builder.Append($"{nameof(PaymentMethod)} = {PaymentMethod}, ");
+		builder.Append($"{nameof(ProjectId)} = {ProjectId}, ");
+		builder.Append($"{nameof(Reference)} = {Reference}");
 		return true;
 	}
 }
